When several rows of the lookup source share the same key, Ctrl with the arrow or page keys does not move through the list properly while the popup is closed. Ctrl+Down can stay on one value forever or go round in a circle, so later rows are never reached, and Ctrl+Up can jump over rows. Please make every stepping key move on to a different value, with rows sharing a key counting as one stop at the first of them. PageUp, PageDown and End should follow the same rule. Lists with unique keys must step exactly as today.

The stepping code in OnKeyDown works in two halves that do not quite fit together. It asks GetCurrentRowHandle for the index of the current row, does arithmetic on that index, and then assigns EditValue from GetDisplayValueByIndex. Only the key survives between key presses. The index is worked out again from EditValue each time, so the position is only as exact as the key is unique.

The summary of GetCurrentRowHandle says it scans the DefaultView for the row whose ValueMember equals EditValue. A scan from the top that stops at a match always gives the first row carrying that key. If a later row repeats the key, stepping onto it assigns a value that is found again at the earlier row on the next press. The move is lost, and nothing in the branches notices.

The simplest failing list has the keys A, A, B. With EditValue at A, crh is 0 and count is 3. The Down branch sees that crh is not count - 1 and assigns the key of row 1, which is A again. The next press starts from 0 once more, so B cannot be reached with Ctrl+Down however often it is pressed.

Repeats that are not neighbours are worse, because the value does change and the fault looks like a loop. Take X, Y, X, Z. Down from X at row 0 gives Y at row 1, and Down from there gives row 2, which is X and is found at row 0 again. The user circles between X and Y and never sees Z. In the other direction, Up from Z at row 3 assigns X from row 2, and the following press starts at row 0, so Y is skipped entirely.

The paging keys share the weakness. PageDown assigns the key at crh + DropDownRows, and if that key also appears at or before the current row, the editor stands still or moves back. End assigns the key of row count - 1. If that key repeats an earlier one, the editor shows a value whose place is further up, and a following Up continues from there instead of from the bottom.

One way out is to remember the index of the last step in a field and trust it while its key still equals EditValue. I decide against it. The field would need to stay right when the view is sorted or filtered or when the value is set from elsewhere, and this editor already carries one flag between hooks. It would also leave presses that move from one row to another with the same key, which assigns an equal value and looks like a dead key to the user.

Another way is to patch only the Down branch so that it skips rows equal to the current key. That cures A, A, B but not X, Y, X, Z, where the row being skipped has to be compared with every earlier row and not just with the current one. Up, PageUp, PageDown and End would each need their own variant, and the rules would drift apart.

What fits the problem is to say once which rows can be stops at all. A row can be a current row only if no earlier row has its key, because otherwise the lookup lands on the earlier one. So I add a private GetStepRows that walks the DefaultView in order and collects the index of each row whose key has not been seen before. Every stop in that list is a row GetCurrentRowHandle can find again, and that is exactly what the arithmetic needs.

OnKeyDown then works on positions in that list. IndexOf(crh) gives the current position, the branches move it, and a single assignment at the end turns it back into a view index for GetDisplayValueByIndex. For X, Y, X, Z the list is 0, 1, 3. Down from Y goes from position 1 to position 2, which is row 3, so EditValue becomes Z. Up from Z returns to row 1 and gives Y. For A, A, B the list is 0, 2, and the first Ctrl+Down from A reaches B.

With unique keys the list is simply every index from 0 to the last row, so position and index are the same number. Math.Max and Math.Min then express the limits the branches have now. With 7 drop-down rows, PageUp still takes row 10 to 3 and row 5 to 0. With 20 rows, PageDown still takes row 10 to 17 and row 15 to 19. Home remains row 0, since the first row can never repeat an earlier one.

The case without a current row must not shift. Today a negative crh selects the first row whatever the key is, and IndexOf returns -1 for it, so the branch on a negative position does the same. The present check for crh at or beyond count has no counterpart because a position returned by IndexOf is always inside the list. An empty view still ends in the early return, as GetStepRows then has no entries. The check on a missing DataSource stays ahead of the new call, which casts the source in the same way as the line it replaces.

Two things are noticeable when keys repeat, beyond the arrows no longer sticking. PageUp and PageDown count a repeated key once, so a page can span more view rows than DropDownRows. End goes to the last distinct stop, so on A, B, A it gives B where it gives A now. I think that is right, because the last A is the same value as the first, and from B a Ctrl+Up leads to A as one expects from the bottom of a list.

For the seen keys I use a Hashtable, which compares with Equals and therefore agrees with comparing the key values themselves. An empty database field comes back as DBNull, which is a valid key, so rows without a key simply form one stop together. The list is built on each stepping press, a single pass through the view, comparable to the scan for the current row. Caching it would bring back the question of when the view has changed. ArrayList and Hashtable need System.Collections, and the file header and the summary of GetCurrentRowHandle should both speak of the first matching row.

NewCombo derives from this class, so I leave the protected methods with their signatures and results alone and keep the new method private. Tests should pin down Down and Up across X, Y, X, Z in both directions, Down on A, A, B, and End on A, B, A. They should also cover a PageDown whose landing row repeats the current key, plus a unique list of 20 rows with the page figures above. A last one should start without a value and confirm that any stepping key still selects the first row.

@@ -1,7 +1,8 @@
 /*
  * Lookup editor over a DataTable source that filters typing through FindItem and clears itself
  * when left with empty or unmatched text. While the popup is closed, Ctrl with Up, Down, PageUp,
- * PageDown, Home or End steps through the DefaultView rows. The paste flag links two hooks:
+ * PageDown, Home or End steps through the DefaultView rows, taking rows that share a key as one
+ * stop at the first of them. The paste flag links two hooks:
  * OnKeyPress sets it for character 22, and OnMaskBox_ValueChanging uses it once to refuse a change
  * that FindItem cannot match, then clears it.
  */
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Windows.Forms;
+	using System.Collections;
 	using System.Data;
 	using ZallaDor.Ncts.Libr;
 	using DevExpress.XtraEditors;
@@ -89,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Scans the DefaultView for the row whose ValueMember equals EditValue, returning -1 when
-		/// EditValue is null or no row matches.
+		/// Scans the DefaultView for the first row whose ValueMember equals EditValue, returning -1
+		/// when EditValue is null or no row matches.
 		/// </summary>
 		protected int GetCurrentRowHandle()
 		{
@@ -110,6 +112,27 @@
 				}
 			}
 			return cr;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the DefaultView rows that the stepping keys stop at, in view
+		/// order. A row whose ValueMember repeats that of an earlier row is left out, because
+		/// GetCurrentRowHandle would find the earlier row again and the step would be lost.
+		/// </summary>
+		private ArrayList GetStepRows()
+		{
+			ArrayList rows = new ArrayList();
+			Hashtable seen = new Hashtable();
+			DataView dv = ((DataTable)Properties.DataSource).DefaultView;
+			for (int i = 0; i < dv.Count; ++i)
+			{
+				object key = dv[i][Properties.ValueMember];
+				if (seen.ContainsKey(key))
+					continue;
+				seen.Add(key, null);
+				rows.Add(i);
+			}
+			return rows;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -133,56 +156,47 @@
 						int crh = GetCurrentRowHandle();
 						if (this.Properties.DataSource == null)
 							return;
-						int count = ((DataTable)Properties.DataSource).DefaultView.Count;
-						if (count == 0)
+						ArrayList rows = GetStepRows();
+						if (rows.Count == 0)
 							return;
+						// pos and last count the stops in rows, which are fewer than the rows of
+						// the view when keys repeat.
+						int last = rows.Count - 1;
+						int pos = rows.IndexOf(crh);
 						// With no current row, every stepping key selects the first row.
-						if (crh < 0 || crh >= count)
-						{
-							this.EditValue = GetDisplayValueByIndex(0);
+						if (pos < 0)
+						{
+							pos = 0;
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.Up)
 						{
-							if (crh == 0)
-								this.EditValue = GetDisplayValueByIndex(0);
-							else
-								this.EditValue = GetDisplayValueByIndex(crh - 1);
+							pos = Math.Max(pos - 1, 0);
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.Prior)
 						{
-							// PageUp moves up by DropDownRows rows and stops at row 0: with 7
-							// rows, row 10 goes to 3 and row 5 goes to 0.
-							if (crh == 0 || crh < this.Properties.DropDownRows)
-								this.EditValue = GetDisplayValueByIndex(0);
-							else
-								this.EditValue = GetDisplayValueByIndex(
-									crh - this.Properties.DropDownRows);
+							// PageUp moves up by DropDownRows stops and ends at stop 0: with 7
+							// rows, stop 10 goes to 3 and stop 5 goes to 0.
+							pos = Math.Max(pos - this.Properties.DropDownRows, 0);
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.Down)
 						{
-							if (crh == count - 1)
-								this.EditValue = GetDisplayValueByIndex(count - 1);
-							else
-								this.EditValue = GetDisplayValueByIndex(crh + 1);
+							pos = Math.Min(pos + 1, last);
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.Next)
 						{
-							// PageDown moves down the same way and stops at the last row: with
-							// count 20 and 7 rows, row 10 goes to 17 and row 15 goes to 19.
-							if(crh == count - 1 || crh + this.Properties.DropDownRows > count - 1)
-								this.EditValue = GetDisplayValueByIndex(count - 1);
-							else
-								this.EditValue = GetDisplayValueByIndex(
-									crh + this.Properties.DropDownRows);
+							// PageDown moves down the same way and ends at the last stop: with
+							// 20 stops and 7 rows, stop 10 goes to 17 and stop 15 goes to 19.
+							pos = Math.Min(pos + this.Properties.DropDownRows, last);
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.Home)
 						{
-							this.EditValue = GetDisplayValueByIndex(0);
+							pos = 0;
 						}
 						else if (e.KeyCode == System.Windows.Forms.Keys.End)
 						{
-							this.EditValue = GetDisplayValueByIndex(count - 1);
-						}
+							pos = last;
+						}
+						this.EditValue = GetDisplayValueByIndex((int)rows[pos]);
 
 						this.SelectAll();
 					}
